The reply thread under a mood entry always comes back whole, so a page that only wants a short preview gets every row, and each row costs a username lookup. Let callers pass an optional "limit" query value that shows only that many replies and tells the viewer how many more exist. Without a positive number there, the thread must look as it does today.

GetCommentList opens a reader for mID and loops over it until it runs out, adding a row for every reply, in reader order. Its own summary says that each commentator's username is looked up separately, so the cost of the thread grows with its length in both markup and lookups. Nothing in the method lets a caller ask for less, which is awkward when the thread is only a preview under an entry.

I want the cap inside the loop, because that is where the per-row work starts. Once the wanted number of rows is built, each further reply is only counted, before the User object is created, so the lookup is skipped as well as the markup. Breaking out of the loop would be shorter, but then I could not say how many replies are left out without a second query. Trimming the finished string would save none of the lookups. I read the value from the query string inside the method rather than add a parameter. The method is protected, and page markup or a subclass could be using its present signature, although that is probably not the case.

Take an entry with five replies. Today a request with limit=2 ignores the value and returns five rows. With the change it returns the first two rows and then a closing row reading 还有3条回复. With limit=5, the fifth reply is still drawn because the count of shown rows is four when the check runs. Nothing is hidden, so no closing row appears. An entry with no replies still returns an empty string whatever the limit is.

A missing value, text such as "abc", or a number too large for an int all leave the parsed limit at 0, and the check only applies above 0, so these and negative values draw the whole thread. That matters because the mood tests build their address with only mid, and such requests must keep getting the same rows as now. I prefer this fallback to an error message, since the limit is only a display preference. The cap takes the first rows the reader yields. Whether those are the oldest or the newest depends on the ordering behind GetMiniComment, which still has to be checked before a page relies on it as a "latest replies" view.

The reader is still read to its end and closed as before, and the closing row is built only after that. It reuses the classes of the reply rows, so it should probably need no new styling. Both the file header and the method summary promise a row for each reply, so they need to mention the limit. A test should pin down the five-reply case with limits of 2 and 5, and confirm that an absent, zero or non-numeric limit gives identical output.

@@ -3,7 +3,8 @@
  * saves a reply, or deletes one of the viewer's own replies. Page_Load needs a logged-in user and
  * a "mid" query value; if either check fails, it writes a message and ends the response. It then
  * dispatches on "action" and ends the response after the switch. GetCommentList reads the replies
- * through Mood.GetMiniComment and builds one HTML row for each reply.
+ * through Mood.GetMiniComment and builds one HTML row for each reply, or only for the first ones
+ * when a positive "limit" query value is given.
  */
 using System;
 using System.Web;
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// Returns "" when mid has no replies. Otherwise it returns one row per reply, in reader
-        /// order, and looks up each commentator's username separately.
+        /// order, and looks up each commentator's username separately. A positive "limit" query
+        /// value keeps only that many rows; if replies are left out, a last row gives their number.
         /// </summary>
         protected string GetCommentList(int mID)
         {
@@ -84,9 +86,23 @@
             string cList = string.Empty;
             IDataReader dr = m.GetMiniComment(mID);
 
+            // TryParse leaves 0 when "limit" is missing or is not a valid number. A limit of 0 or
+            // less shows every reply.
+            int limit;
+            int.TryParse(Request.QueryString["limit"], out limit);
+            int shown = 0;
+            int hidden = 0;
 
             while (dr.Read())
             {
+                // Replies past the limit are only counted, so no username is looked up for them.
+                if (limit > 0 && shown >= limit)
+                {
+                    hidden++;
+                    continue;
+                }
+                shown++;
+
                 SollaDor.Home.User h = new User();
 
                 UserInfo youinfo = new UserInfo();
@@ -104,6 +120,10 @@
                 cList = cList + "<div class=\"c padding10\"><span class=\"nl\"><a href=\"" + rooDir + "/user/" + Public.URLWrite("", "r", dr["Commentator"].ToString()) + "\">" + userName + "</a> " + dr["Content"] + " </span>" + deleteRadio + "</div>\r";
             }
             dr.Close();
+
+            // Tell the viewer how many replies the limit left out.
+            if (hidden > 0)
+                cList = cList + "<div class=\"c padding10\"><span class=\"nl\">还有" + hidden + "条回复</span></div>\r";
             return cList;
         }
 
